The iSCSI tests run against two NASes that share the same portal name, port names and addresses, yet most association checks compare only those names and follow just one endpoint. An association that returned the other NAS's portal, address, port or service could pass unnoticed. We want the tests to walk the iSCSI associations from every endpoint and both systems, and to require that whatever comes back, where anything does, belongs to the NAS the question was asked about. The portal and address listings should be tied to their NAS too. Every existing expectation must remain.

The weakness comes from the test data itself. The enumeration check expects "TCP:3260" twice, and it expects "IP:eth1:192.168.10.11" and "IP:eth3:192.168.30.11" twice as well, once per NAS. The Ethernet ports repeat in the same way, as "eth1.0" and "eth3.0". A name therefore says which kind of object came back, but nothing about which machine it sits on. Only the system name separates the two, and among these listings only the port one compares it today.

The BindsTo test shows the consequence most clearly. It takes the first endpoint whose system name ends in ZN08B00002, steps to the TCP endpoint, checks that system name, then steps to the IP endpoint and checks only its Name. At that last step a router that ignored the system in the incoming path and always answered with the first NAS's address would still satisfy the assertion.

Take that endpoint as a worked example. Suppose the second step returned the eth1 address of the system ending in ZN16A00001. The present assertion compares "IP:eth1:192.168.10.11" with "IP:eth1:192.168.10.11" and passes. With the system name compared as well, the expected value ends in ZN08B00002 and the actual one in ZN16A00001, so the test fails at exactly the step that crossed over. For a correct answer both comparisons hold and nothing else differs.

The port implementation check has the same hole and a narrower start. It asks about whichever endpoint is enumerated first and compares two device identifiers. Since both NASes own an eth1.0 and an eth3.0, answering with the wrong machine's ports gives an identical list. If the first endpoint belongs to the first NAS, a router that always serves the first NAS even looks right by construction. I need both more starting points and a comparison that can tell the answers apart; either one alone leaves a gap.

So I want each association walked from every iSCSI endpoint, with the endpoint's own system name as the expected value for everything reached from it. Taking the expectation from the starting object keeps the rule simple: an answer has to stay on the machine the question came from. The alternative of copying the BindsTo test once per NAS would fix the starting points, but it would still cover only one target of each and would duplicate the whole walk.

A loop over endpoints can quietly cover less than intended if one NAS stops contributing any. Today the BindsTo test at least insists, through First with a predicate, that an endpoint on the second system exists. I keep that guarantee and widen it by comparing the distinct system names among the endpoints with the two known ones before walking. This rests on both NASes reporting at least one target, which is probably so given how the fixture is described, and a failure there would be a clear message about coverage rather than a silent pass.

The two system names then need one shared home, since several tests use them. I keep them in the order that the Ethernet port expectation already uses, first the one ending in ZN16A00001, then the one ending in ZN08B00002. That lets the portal listing be compared directly with the pair, and the address listing with each name doubled. The existing name comparisons stay as they are, so the new ones only add the missing half.

Some associations deliberately return nothing. The portal group membership answers with no far ends from either side, and the hosted access point does the same from an endpoint and from a computer system. No system name can be compared there, but the present checks only try one link, one endpoint and one system. Repeating them for every link, every endpoint and both systems pins the empty answer down everywhere, and it exercises the path lookup for the second NAS too.

The hosted service association is different, because it does return an object: exactly one iSCSI configuration service. At present the test asks only about the first system and counts the result. Asked about the second, a router that returned the first NAS's service would also produce a count of one. I ask about each system, still demand a single result, and compare the service's system name with the one in the request. A missing or extra service now makes Single throw, which fails the test just as Assert.Single does.

One assumption deserves a check when this is run. The tests already read a system name from the iSCSI endpoints, the TCP endpoints and the Ethernet ports, but not from the IP endpoints or the configuration service. Those are probably keyed by it in the same way, because the BindsTo walk builds its paths from the same four keys. If either lacked the property, the Data helper would hit a null and the test would fail loudly, not pass by accident.

I leave the negative case in place inside the walk: asking an iSCSI endpoint for an IP endpoint must still give nothing, now for every endpoint. The dependency count stays untouched because it already measures the whole listing against the number of IQNs. Nothing outside these tests has to move, and the cost is a handful of extra association calls per endpoint, which seems a fair price for checks that can tell two machines apart.

@@ -13,6 +13,9 @@
             JArray.Parse(router.EnumInstances(ClassPath(router.GetType().Name)));
 
         private static string Data(JToken instance, string property) => (string)instance["properties"][property]["data"];
+
+        /// <summary>The SystemName of each NAS, in the order the provider lists them.</summary>
+        private static readonly string[] Systems = { "ZENRATEC:ZN16A00001", "ZENRATEC:ZN08B00002" };
 
         /// <summary>The IQNs of every target on every NAS, as the device reports them now.</summary>
         private static string[] Iqns() => NasUtil.GetNasInfoList()
@@ -35,6 +38,9 @@
             Assert.Equal(new[] { "TCP:3260", "TCP:3260" }, Enum(new ZENRATEC_TCPProtocolEndpoint()).Select(e => Data(e, "Name")));
             Assert.Equal(new[] { "IP:eth1:192.168.10.11", "IP:eth3:192.168.30.11", "IP:eth1:192.168.10.11", "IP:eth3:192.168.30.11" },
                 Enum(new ZENRATEC_IPProtocolEndpoint()).Select(e => Data(e, "Name")));
+            // The names repeat on both NASes; only the SystemName tells them apart.
+            Assert.Equal(Systems, Enum(new ZENRATEC_TCPProtocolEndpoint()).Select(e => Data(e, "SystemName")));
+            Assert.Equal(Systems.SelectMany(s => new[] { s, s }), Enum(new ZENRATEC_IPProtocolEndpoint()).Select(e => Data(e, "SystemName")));
             var ports = Enum(new ZENRATEC_EthernetPort());
             Assert.Equal(new[] { "eth1.0", "eth3.0", "eth1.0", "eth3.0" }, ports.Select(p => Data(p, "DeviceID")));
             Assert.Equal(new[] { "ZENRATEC:ZN16A00001", "ZENRATEC:ZN16A00001", "ZENRATEC:ZN08B00002", "ZENRATEC:ZN08B00002" }, ports.Select(p => Data(p, "SystemName")));
@@ -58,46 +64,62 @@
         public void BindsToFollowsTheEndpointStack()
         {
             var router = new ZENRATEC_BindsTo();
-            var endpoint = Enum(new ZENRATEC_iSCSIProtocolEndpoint()).First(e => Data(e, "SystemName") == "ZENRATEC:ZN08B00002");
-            var endpointPath = PathOf(endpoint, "CreationClassName", "Name", "SystemCreationClassName", "SystemName");
+            var endpoints = Enum(new ZENRATEC_iSCSIProtocolEndpoint());
+            Assert.Equal(Systems.OrderBy(n => n), endpoints.Select(e => Data(e, "SystemName")).Distinct().OrderBy(n => n));
 
-            var tcp = JArray.Parse(router.Associators(InstanceRequest(endpointPath))).Single();
-            Assert.Equal("ZENRATEC:ZN08B00002", Data(tcp, "SystemName"));
-            var tcpPath = PathOf(tcp, "CreationClassName", "Name", "SystemCreationClassName", "SystemName");
-            // eth3 does not carry the iSCSI service, so only eth1 binds to the portal.
-            var ip = JArray.Parse(router.Associators(InstanceRequest(tcpPath, "CIM_IPProtocolEndpoint"))).Single();
-            Assert.Equal("IP:eth1:192.168.10.11", Data(ip, "Name"));
-            // A result class that cannot hold the far end gives nothing.
-            Assert.Empty(JArray.Parse(router.Associators(InstanceRequest(endpointPath, "CIM_IPProtocolEndpoint"))));
+            // Portal and address have the same names on both NASes, so each step must also stay on the endpoint's own NAS.
+            foreach (var endpoint in endpoints)
+            {
+                var system = Data(endpoint, "SystemName");
+                var endpointPath = PathOf(endpoint, "CreationClassName", "Name", "SystemCreationClassName", "SystemName");
+                var tcp = JArray.Parse(router.Associators(InstanceRequest(endpointPath))).Single();
+                Assert.Equal(system, Data(tcp, "SystemName"));
+                var tcpPath = PathOf(tcp, "CreationClassName", "Name", "SystemCreationClassName", "SystemName");
+                // eth3 does not carry the iSCSI service, so only eth1 binds to the portal.
+                var ip = JArray.Parse(router.Associators(InstanceRequest(tcpPath, "CIM_IPProtocolEndpoint"))).Single();
+                Assert.Equal("IP:eth1:192.168.10.11", Data(ip, "Name"));
+                Assert.Equal(system, Data(ip, "SystemName"));
+                // A result class that cannot hold the far end gives nothing.
+                Assert.Empty(JArray.Parse(router.Associators(InstanceRequest(endpointPath, "CIM_IPProtocolEndpoint"))));
+            }
 
             // The portal group membership answers Associators in both directions (the provider returns no far ends).
             var member = new ZENRATEC_MemberOfCollection();
-            var link = Enum(member).First();
-            Assert.Empty(JArray.Parse(member.Associators(InstanceRequest(link["properties"]["Collection"]["data"]))));
-            Assert.Empty(JArray.Parse(member.Associators(InstanceRequest(link["properties"]["Member"]["data"]))));
+            foreach (var link in Enum(member))
+            {
+                Assert.Empty(JArray.Parse(member.Associators(InstanceRequest(link["properties"]["Collection"]["data"]))));
+                Assert.Empty(JArray.Parse(member.Associators(InstanceRequest(link["properties"]["Member"]["data"]))));
+            }
         }
 
         [Fact]
         public void SharedAssociationsHoldTheIscsiPorts()
         {
             var iqns = Iqns();
-            var endpoint = Enum(new ZENRATEC_iSCSIProtocolEndpoint()).First();
-            var endpointPath = PathOf(endpoint, "CreationClassName", "Name", "SystemCreationClassName", "SystemName");
-
-            // Each iSCSI endpoint is implemented by the connected data ports of its NAS.
-            var ports = JArray.Parse(new ZENRATEC_DeviceSAPImplementation().Associators(InstanceRequest(endpointPath)));
-            Assert.Equal(new[] { "eth1.0", "eth3.0" }, ports.Select(p => Data(p, "DeviceID")));
+            var hosted = new ZENRATEC_HostedAccessPoint();
+            foreach (var endpoint in Enum(new ZENRATEC_iSCSIProtocolEndpoint()))
+            {
+                var system = Data(endpoint, "SystemName");
+                var endpointPath = PathOf(endpoint, "CreationClassName", "Name", "SystemCreationClassName", "SystemName");
+                // Each iSCSI endpoint is implemented by the connected data ports of its own NAS.
+                var ports = JArray.Parse(new ZENRATEC_DeviceSAPImplementation().Associators(InstanceRequest(endpointPath)));
+                Assert.Equal(new[] { "eth1.0", "eth3.0" }, ports.Select(p => Data(p, "DeviceID")));
+                Assert.Equal(new[] { system, system }, ports.Select(p => Data(p, "SystemName")));
+                // The three iSCSI access points answer Associators (the FC one only enumerates).
+                Assert.Empty(JArray.Parse(hosted.Associators(InstanceRequest(endpointPath))));
+            }
             var dependencies = JArray.Parse(new ZENRATEC_ConcreteDependency().EnumInstances(ClassPath("ZENRATEC_ConcreteDependency")));
             Assert.Equal(iqns.Length, dependencies.Count(d => (string)d["properties"]["Dependent"]["data"]["class_name"] == "ZENRATEC_SystemSpecificCollection"));
 
-            // The three iSCSI access points answer Associators (the FC one only enumerates).
-            var hosted = new ZENRATEC_HostedAccessPoint();
-            Assert.Empty(JArray.Parse(hosted.Associators(InstanceRequest(endpointPath))));
-            Assert.Empty(JArray.Parse(hosted.Associators(InstanceRequest(CimPath("ZENRATEC_ComputerSystem",
-                new JObject { ["Name"] = StringKey("ZENRATEC:ZN16A00001") })))));
-            var services = JArray.Parse(new ZENRATEC_HostedService().Associators(InstanceRequest(CimPath("ZENRATEC_ComputerSystem",
-                new JObject { ["Name"] = StringKey("ZENRATEC:ZN16A00001") }), "ZENRATEC_iSCSIConfigurationService")));
-            Assert.Single(services);
+            // Each NAS hosts its own configuration service, and its access points answer from the system's side too.
+            foreach (var system in Systems)
+            {
+                var systemPath = CimPath("ZENRATEC_ComputerSystem", new JObject { ["Name"] = StringKey(system) });
+                Assert.Empty(JArray.Parse(hosted.Associators(InstanceRequest(systemPath))));
+                var service = JArray.Parse(new ZENRATEC_HostedService().Associators(
+                    InstanceRequest(systemPath, "ZENRATEC_iSCSIConfigurationService"))).Single();
+                Assert.Equal(system, Data(service, "SystemName"));
+            }
         }
     }
 }
